The range read context keeps a finalParagraphs object next to paragraphs, but nothing in it reads finalParagraphs, and for paragraphs it reads only the count. Code that needs to know where paragraphs start and end, what text they hold, or whether the final paragraphs still match the originals has to work on the dynamic objects directly, outside the context's check. The context should offer per-paragraph snapshots of both collections, with every property read under its check, and a way to find the first paragraph whose text differs between them.

The range context is a bag of small accessors. Each one reads one property of a late-bound Word object, and each is meant to be wrapped by Read, which binds the context's check action. For the range and the text range it covers text, start, end and story type. For the paragraph level it has only ReadRangeParagraphs, which returns range.Paragraphs, and ReadParagraphCount, which returns paragraphs.Count. finalParagraphs is a public dynamic field with no accessor at all, and the text range has no way to get its paragraphs.

That matches the class summary badly. The summary says the context reads the structure of a range and its paragraphs, yet a caller that wants anything per paragraph has to index into the dynamic collection itself. Once it does that, each Item, Range, Start, End and Text access happens outside Read and so outside the check. The check is the whole reason these accessors exist as delegates. Elsewhere in the program Read is called with a budget's Observe as the check, which suggests the check guards each COM round trip. A per-paragraph loop that skips it is exactly the kind of unguarded reading the design tries to prevent.

I want three things in the context. First, the small missing accessors that fit the existing pattern: a count for finalParagraphs and the Paragraphs collection of textRange, the counterpart of ReadRangeParagraphs. Second, a snapshot reader that walks a paragraph collection from 1 to Count, because Word numbers paragraphs from 1. For each paragraph it takes the paragraph's Range and then reads Start, End and Text from it, each through the bound Read. Third, a comparison that reports the first paragraph whose text differs between paragraphs and finalParagraphs.

The snapshot needs a small value type for one paragraph's start, end and text. A record struct suits this, since the file already uses file-scoped namespaces and so a recent language version. I put it in the trailing partial block of WordRichFormat, private to the outer class. The new methods are internal inside a private nested class, so their effective accessibility does not go beyond WordRichFormat, and returning a private nested type is consistent.

One trap is dynamic dispatch. If the shared snapshot helper took a dynamic parameter and I passed the dynamic paragraphs field to it, the call would bind at runtime and its result would be dynamic. So the helper takes object and converts to dynamic inside. Passing the dynamic fields still binds the call at runtime, but each wrapper's declared return type converts the result back to its static list type. Both public-facing variants, one for paragraphs and one for finalParagraphs, are one-line wrappers over that helper, like the other accessors.

The lambdas inside the loop capture the for-loop index and the per-iteration paragraph range. Read runs its delegate at once and does not keep it, so a captured loop variable is safe here. Each property read is a separate Read call rather than one delegate that reads all three. That way the check runs between COM calls, the same granularity the existing accessors give when a caller wraps them one by one.

For the comparison I considered comparing the whole spans, but start and end shift by design once text before a paragraph is edited. Comparing positions would report almost every paragraph after the first edit as changed. Text compared with ordinal equality is the meaningful signal. If every shared paragraph matches, the answer depends on the counts: equal counts give -1, and unequal counts give the index just past the shorter collection, because the first extra or missing paragraph is where they part. The returned index is zero-based, into the snapshot lists, and not Word's 1-based numbering. The doc comment says so to avoid an off-by-one at the call site.

Take an example where paragraphs holds "Title\r" and "Body\r", and finalParagraphs holds "Title\r" and "Body text\r". Today no accessor can answer the question: ReadParagraphCount gives 2, and finalParagraphs cannot be read at all. With the new lines, the two snapshots each have two entries, the first texts match, the second differ, and the result is 1. If finalParagraphs instead holds "Title\r", "Body\r" and "Extra\r", the shared two match, the counts are 2 and 3, and the result is 2, the position of the added paragraph. Two empty collections give -1.

Nothing existing changes. Every current accessor keeps its name, signature and body, and the instance Read and the fields are untouched, so existing delegate-based callers compile and behave as before. The reminder that each dynamic field must be assigned before the methods that read it still holds. The new finalParagraphs readers follow that rule too: they need the field set, and reading them otherwise throws at runtime as the existing comment warns. I do not add a null guard, because the existing accessors have none either. The header comment and the class summary need updating, since the context now reads whole paragraph snapshots and not just single properties.

Edge cases beyond counts: a paragraph's Range.Text in Word includes its closing paragraph mark, so snapshots keep it as read and do not trim. Trimming would make "Body\r" equal "Body", which could hide a merged or split paragraph. A collection whose Count is 0 yields an empty list without touching Item. If the check throws partway through the loop, the exception propagates from Read as with any other accessor and no partial list is returned.

A test would pin down that the snapshot uses 1-based Item access and reads Count once. It should check that the returned list follows document order with the start, end and text each paragraph reports. It should check that the comparison returns -1 for identical texts with shifted positions, the shared length when one side has extra paragraphs, and the first differing index otherwise. A counting check action would confirm that every property read, including Count and each Range, passes through the check.

The new lines rely only on what is already in use: Func through Read, List and IReadOnlyList from the base library that the file already reaches without explicit usings, Math.Min, and ordinal string comparison. No import is needed, and nothing outside the file has to change to keep compiling.

@@ -2,7 +2,8 @@
  * Small accessor methods read single properties of Word font and range objects through late-bound
  * dynamic calls, so each read can be handed as a delegate to the shared Read helper together with
  * the context's check action. Each context keeps its COM objects and check in public fields that
- * the caller fills before any read.
+ * the caller fills before any read. The range context can also snapshot a whole paragraph
+ * collection, reading each paragraph's start, end and text through its bound check.
  */
 using TypistCore;
 
@@ -47,7 +48,10 @@
             => (int)((dynamic)f).Color;
     }
 
-    /// <summary>Reads the text, positions and structure of a Word range and its paragraphs.</summary>
+    /// <summary>
+    /// Reads the text, positions and structure of a Word range and its paragraphs, and compares
+    /// the original paragraphs with the final paragraphs paragraph by paragraph.
+    /// </summary>
     private sealed partial class RangeReadContext
     {
         public Action check;
@@ -75,6 +79,9 @@
         internal int ReadParagraphCount()
             => (int)paragraphs.Count;
 
+        internal int ReadFinalParagraphCount()
+            => (int)finalParagraphs.Count;
+
         internal string ReadRangeText()
             => (string)range.Text;
 
@@ -90,6 +97,9 @@
         internal string ReadTextRangeText()
             => (string)textRange.Text;
 
+        internal dynamic ReadTextRangeParagraphs()
+            => textRange.Paragraphs;
+
         internal string ReadRangeWordOpenXml()
             => (string)range.WordOpenXML;
 
@@ -98,6 +108,52 @@
 
         internal int ReadRangeEnd()
             => (int)range.End;
+
+        internal IReadOnlyList<ParagraphSpan> ReadParagraphSpans()
+            => ReadSpansOf(paragraphs);
+
+        internal IReadOnlyList<ParagraphSpan> ReadFinalParagraphSpans()
+            => ReadSpansOf(finalParagraphs);
+
+        /// <summary>
+        /// Returns the zero-based index of the first paragraph whose text differs between
+        /// paragraphs and finalParagraphs. When all shared paragraphs match, returns -1 if both
+        /// hold the same count, otherwise the count of the shorter one. Positions are not
+        /// compared, since they shift whenever earlier text changes.
+        /// </summary>
+        internal int FindFirstChangedParagraph()
+        {
+            IReadOnlyList<ParagraphSpan> before = ReadParagraphSpans();
+            IReadOnlyList<ParagraphSpan> after = ReadFinalParagraphSpans();
+            int shared = Math.Min(before.Count, after.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (!string.Equals(before[i].Text, after[i].Text, StringComparison.Ordinal))
+                    return i;
+            }
+            return before.Count == after.Count ? -1 : shared;
+        }
+
+        /// <summary>
+        /// Reads Count once, then the start, end and text of each paragraph in document order,
+        /// each through the bound check. Word numbers paragraphs from 1; the text keeps its
+        /// paragraph mark as read.
+        /// </summary>
+        private IReadOnlyList<ParagraphSpan> ReadSpansOf(object source)
+        {
+            dynamic items = source;
+            int count = Read<int>(() => (int)items.Count);
+            var spans = new List<ParagraphSpan>(count);
+            for (int index = 1; index <= count; index++)
+            {
+                dynamic paragraphRange = Read<dynamic>(() => items.Item(index).Range);
+                int start = Read<int>(() => (int)paragraphRange.Start);
+                int end = Read<int>(() => (int)paragraphRange.End);
+                string text = Read<string>(() => (string)paragraphRange.Text);
+                spans.Add(new ParagraphSpan(start, end, text));
+            }
+            return spans;
+        }
     }
 }
 
@@ -112,4 +168,7 @@
         public RichFont inherited;
         public Action check;
     }
+
+    /// <summary>Start, end and text of one Word paragraph as read by a range context.</summary>
+    private readonly record struct ParagraphSpan(int Start, int End, string Text);
 }
